Report layouts cannot make every element conditional. A horizontal line, a barcode, a picture, or the background box that is placed behind elements already laid out is always emitted without a visibility condition. A layout that hides a conditional section therefore leaves its separator, QR code, stamp or panel on the paper. Layouts should be able to give each of these, including the centred logo picture, an optional `when` condition, written to the template as `visibleWhen`. Existing calls must keep producing the same JSON, and a conditional element must still count towards `Bottom` as it does today.

`Rule`, `Barcode`, both `Image` overloads and `BoxAt` have no parameter for a visibility condition. `Rule` writes its position, an optional height and a border, then closes the object. `Barcode` writes one finished string, and `Image` writes a string whose only conditional parts are `hideWhenBlank` and `fit`. `BoxAt` forwards position, size, colours, border width and radius to `Box` and nothing else. A layout that wants one of these elements only for some documents has no argument to express it.

The existing blank check on pictures does not fill this gap. `hideWhenBlank` depends on the picture's own binding, so it can suppress a missing logo, but it cannot suppress a logo that exists and is unwanted on a certain kind of document. For a QR code bound to `doc.docNo` there is not even that check, and a document number is probably always present. The condition has to be independent of the binding.

I add an optional `when` to each of these methods and write it through `Gate`, the helper this class already has for the `visibleWhen` key. Formatting the key again in each method would work too, but then quoting and the treatment of an empty condition could drift apart. `Gate` also takes flow settings, which mean nothing for a line, a barcode or a picture, so I pass null there. `BoxAt` needs no writing of its own, because `Box` accepts `when`. I call it with `when` in the eighth position and `radius` by name. That selects the `Box` overload that takes a condition, since a string cannot bind to the numeric radius that the present call passes in that position.

`Barcode` and `Image` need a slightly different shape, because both put the closing brace inside their interpolated string. I leave the brace out of that string, call `Gate`, and then append it. Take `Barcode("QR", "doc.docNo", 176, 5, 24, 24)`: today the object ends with `"w": 24, "h": 24 }`, and without a condition it still ends exactly that way. With `when: "doc.isFinal"` it ends with `"h": 24, "visibleWhen": "doc.isFinal" }`. Under the present signature that second call does not compile.

The line behaves the same way. `Rule(10, 50, 190)` gives an object with `"x": 10, "y": 50, "w": 190` and no border, and that stays so. Adding `when: "doc.isFinal"` puts `visibleWhen` after the width and before the closing brace. If a colour is given as well, the condition comes before the border object, which makes no difference to a JSON reader.

`Bottom` deserves a deliberate decision. It is computed while the template is built, before any document is known, so the condition cannot be evaluated at that point. The QR code above moves `Bottom` to at least 29 with or without a condition, and the line moves it to at least 50. Layouts place later elements from `Bottom`, so reserving the space is the safe choice: skipping it could make the next element overlap a QR code that does print. I state this in the parameter comments, because a caller might otherwise expect the gap to close.

Compatibility rests on where the parameter goes. I put `when` last and optional everywhere, so positional calls such as the one passing a colour, a width and a null height to `Rule` keep their meaning. The two `Image` overloads still differ in their seventh parameter, a string for `fit` against a bool for `centered`, so a call with two bools still reaches the centred version. That version forwards `when` by name, past the two signature-block flags. A picture may now carry both `hideWhenBlank` and `visibleWhen`, and I expect both to have to allow it before it prints.

One thing still has to be checked: that the renderer honours `visibleWhen` on the line, barcode and image kinds. Tests should compare the output of each method without a condition to today's exact string, and parse the output with a condition to confirm the key and its value. They should also pin that `Bottom` is equal in both cases, and that a conditional `BoxAt` is still inserted at its mark, ahead of the elements added after it.

@@ -26,9 +26,12 @@
     public int Mark => _items.Count;
 
     /// <summary>A box drawn beneath the elements added since <paramref name="mark"/> (inserted at that position).</summary>
-    public void BoxAt(int mark, double x, double y, double w, double h, string? fillColor, string? borderColor, double? borderWidth, double radius)
-    {
-        Box(x, y, w, h, fillColor, borderColor, borderWidth, radius);
+    /// <param name="when">The visibleWhen gate, normally the one of the elements the box lies beneath;
+    /// a hidden box still counts towards <see cref="Bottom"/>.</param>
+    public void BoxAt(int mark, double x, double y, double w, double h, string? fillColor, string? borderColor, double? borderWidth, double radius,
+                      string? when = null)
+    {
+        Box(x, y, w, h, fillColor, borderColor, borderWidth, when, radius: radius);
         var box = _items[^1];
         _items.RemoveAt(_items.Count - 1);
         _items.Insert(Math.Clamp(mark, 0, _items.Count), box);
@@ -129,47 +132,62 @@
     /// <summary>Horizontal line element.</summary>
     /// <param name="h">The height the rule's slot takes in its band (the element's "h"); null leaves only its y.</param>
     /// <param name="rule">Another name for <paramref name="width"/>.</param>
-    public void Rule(double x, double y, double w, string? color = null, double? width = null, double? h = null, double? rule = null)
+    /// <param name="when">The visibleWhen gate; a hidden line still counts towards <see cref="Bottom"/>.</param>
+    public void Rule(double x, double y, double w, string? color = null, double? width = null, double? h = null, double? rule = null,
+                     string? when = null)
     {
         width ??= rule;
         // A line has no height, so only its y counts towards Bottom.
         if (h != null) ReachedBox(y, h.Value); else Reached(y, 0);
         var b = new StringBuilder($"      {{ \"kind\": \"line\", \"x\": {TemplateFactory.N(x)}, \"y\": {TemplateFactory.N(y)}, \"w\": {TemplateFactory.N(w)}");
         if (h != null) b.Append(", \"h\": ").Append(TemplateFactory.N(h.Value));
+        Gate(b, when, null);
         AppendBorder(b, color, width);
         b.Append(" }");
         _items.Add(b.ToString());
     }
 
     /// <summary>Barcode element bound to a field.</summary>
-    public void Barcode(string type, string binding, double x, double y, double w, double h)
+    /// <param name="when">The visibleWhen gate; a hidden barcode still counts towards <see cref="Bottom"/>.</param>
+    public void Barcode(string type, string binding, double x, double y, double w, double h,
+                        string? when = null)
     {
         // Passing y + h with zero size makes the barcode's lower edge the reached point, the same
         // as ReachedBox would.
         Reached(y + h, 0);
-        _items.Add($"      {{ \"kind\": \"barcode\", \"barcodeType\": \"{type}\", \"binding\": {TemplateFactory.S(binding)}, " +
-                   $"\"x\": {TemplateFactory.N(x)}, \"y\": {TemplateFactory.N(y)}, \"w\": {TemplateFactory.N(w)}, \"h\": {TemplateFactory.N(h)} }}");
+        var b = new StringBuilder(
+            $"      {{ \"kind\": \"barcode\", \"barcodeType\": \"{type}\", \"binding\": {TemplateFactory.S(binding)}, " +
+            $"\"x\": {TemplateFactory.N(x)}, \"y\": {TemplateFactory.N(y)}, \"w\": {TemplateFactory.N(w)}, \"h\": {TemplateFactory.N(h)}");
+        Gate(b, when, null);
+        b.Append(" }");
+        _items.Add(b.ToString());
     }
 
     /// <summary>Image element; hidden when blank by default, <paramref name="fit"/> sets how it fills the box.</summary>
     /// <param name="searchOnly">True: the picture prints only when one is found for the binding (hidden when blank).</param>
     /// <param name="landscapeOnly">Accepted from the signature blocks; the renderer fits every picture the same way.</param>
     /// <param name="transparent">Accepted from the signature blocks; the renderer draws no fill behind a picture.</param>
+    /// <param name="when">The visibleWhen gate, independent of the blank check of <paramref name="searchOnly"/>;
+    /// a hidden picture still counts towards <see cref="Bottom"/>.</param>
     public void Image(string binding, double x, double y, double w, double h, bool searchOnly = true,
-                      string? fit = null, bool landscapeOnly = false, bool transparent = false)
+                      string? fit = null, bool landscapeOnly = false, bool transparent = false,
+                      string? when = null)
     {
         var hideWhenBlank = searchOnly;
         ReachedBox(y, h);
         var b = new StringBuilder(
             $"      {{ \"kind\": \"image\", \"binding\": {TemplateFactory.S(binding)}, " +
             $"\"x\": {TemplateFactory.N(x)}, \"y\": {TemplateFactory.N(y)}, \"w\": {TemplateFactory.N(w)}, " +
-            $"\"h\": {TemplateFactory.N(h)}{(hideWhenBlank ? ", \"hideWhenBlank\": true" : "")}{(fit == null ? "" : ", \"fit\": " + TemplateFactory.S(fit))} }}");
+            $"\"h\": {TemplateFactory.N(h)}{(hideWhenBlank ? ", \"hideWhenBlank\": true" : "")}{(fit == null ? "" : ", \"fit\": " + TemplateFactory.S(fit))}");
+        Gate(b, when, null);
+        b.Append(" }");
         _items.Add(b.ToString());
     }
 
     /// <summary>Image element whose picture is centred in its box (the receipt logo): <paramref name="centered"/> picks the "center" fit.</summary>
-    public void Image(string binding, double x, double y, double w, double h, bool hideWhenBlank, bool centered) =>
-        Image(binding, x, y, w, h, hideWhenBlank, centered ? "center" : null);
+    public void Image(string binding, double x, double y, double w, double h, bool hideWhenBlank, bool centered,
+                      string? when = null) =>
+        Image(binding, x, y, w, h, hideWhenBlank, centered ? "center" : null, when: when);
 
     /// <summary>Box element: a bordered/filled rectangle with no text.</summary>
     /// <remarks><paramref name="fill"/>, <paramref name="stroke"/> and <paramref name="strokePt"/>/<paramref name="strokeWidth"/> are other names
